When the editing step ends up outside 1 to 3, this manager fails without saying anything. setImage with such a value stores it and hides every panel, doodle image and the milk screen, which leaves a blank screen. After that, next and previous quietly do nothing. Pointer-down spawns stray lines at the scene root. A saved frame or filter number outside 0 to 3 is also ignored without a word. Each of these cases should produce a clear message that names the operation and the bad value, and should leave the current view alone instead of breaking it.

This class is the single place that turns the step number, imagePanelNum, into what the player sees. It also decides which panel a new line belongs to. Every path here assumes the number is 1, 2 or 3. The field is public, and other managers read it to index per-image data such as buttonList[6*(imagePanelNum-1)+5]. Something outside that range is therefore not just cosmetic. Right now, though, nothing in this class ever says that it happened.

Look at what each entry point does with a bad value today. setImage sets imagePanelNum = panelNum before any check. It then switches off image1Panel, image2Panel, image3Panel, both doodle images and GameScreenTwo, and none of the three branches turns anything back on. So setImage(4) leaves a blank screen and stores 4 as the current step. The doc comment even states this as the rule: "any value outside 1 to 3 leaves everything hidden". That describes the failure rather than a feature anyone wants.

After that, nextClicked and previousClicked clear the three tool flags, match none of their branches, and return. The player presses next and nothing happens. pointerDown is worse. It instantiates the line prefab at the mouse position and only then tries to parent it. Its own comment says that for an out-of-range step "the line stays unparented", so each click leaves an orphan object at the scene root.

FrameForImage and FilterForImage receive the saved Image1Frame/Image2Frame and Image1Filter/Image2Filter values. Anything that is not 0 to 3 falls through all four branches. The previous image's frame or filter then stays on screen over the new image, and nobody is told why.

I want one check for the step range with one consistent message, so I plan a small private helper. It takes the step and the name of the calling operation. It returns true for 1 to 3. Otherwise it logs an error of the form "LineManager.<caller>: step <n> is not 1, 2 or 3; the request is ignored." and returns false. The callers stay short, and the message tells the reader both the value and which entry point received it. I considered silently clamping to 1 or snapping back to the first step. Either would hide the real bug in whatever code wrote the bad value, and it could shuffle per-image data. Refusing the request and reporting it is the safer behaviour.

In setImage the check goes before imagePanelNum is assigned and before anything is hidden. A rejected value therefore leaves both the stored step and the visible panels exactly as they were. That is a deliberate change: setImage(4) no longer blanks the screen. The doc comment has to say that out-of-range values are reported and ignored. The known callers only pass 1 and 2, and nextClicked/previousClicked pass 1 to 3, so valid uses behave as before.

In nextClicked and previousClicked the check goes right after the three flags are cleared. The flags are still reset, as today, but a bad current step now produces an error instead of silence. I will note this in the nextClicked summary and refer to it from previousClicked. In pointerDown the picker is still hidden first. The check then runs before Instantiate, so no line is created when there is no panel to hold it. The old comment line about the line staying unparented becomes false and has to go. Step 3 is still accepted there, since it is a valid step even though its panel is never shown.

For frames and filters the valid range is 0 to 3, not the step range, so the helper does not fit. Each function gets a final else that logs a warning naming the function, the bad number and the current step, and says that the frames or filters are left as they are. I use a warning rather than an error because the visible result is only a stale overlay, and the display keeps working. The existing summaries already say other values change nothing, and that is still true.

Two examples. With imagePanelNum at 0, pointerDown today creates a line under the scene root. Afterwards no line is created, and the log shows "LineManager.pointerDown: step 0 is not 1, 2 or 3; the request is ignored." Calling setImage(4) while on step 2 today leaves imagePanelNum at 4 and every panel hidden. Afterwards it logs the same message for setImage, while imagePanelNum stays 2 and image2Panel stays visible. FrameForImage(5) on step 1 today changes nothing silently. Afterwards it also warns "LineManager.FrameForImage: frame 5 for step 1 is not 0 to 3; the frames are left as they are."

Tests should pin down a few things. setImage with 0 and with 4 must leave imagePanelNum and panel activity unchanged. pointerDown with an invalid step must create no object. next and previous from an invalid step must clear the flags and change nothing else. The valid cycles 1→2→3→1 and 1→3→2→1 must behave exactly as before, including the milk screen opening on 3.

@@ -53,10 +53,14 @@
 
 	public void pointerDown() {
 		ColorManager.colorManager.picker.SetActive(false);
+		// An out-of-range step has no panel to hold the line, so nothing is spawned rather than
+		// leaving an unparented line at the scene root.
+		if (!IsValidPanelNum(imagePanelNum, "pointerDown")) {
+			return;
+		}
 		GameObject line;
 		// Spawns the line at the mouse's screen position, then reparents it. SetParent without a
-		// second argument keeps that world position; if imagePanelNum is outside 1 to 3, the line
-		// stays unparented.
+		// second argument keeps that world position.
 		line = Instantiate (linePrefab, Input.mousePosition, Quaternion.identity) as GameObject;
 
 		if (imagePanelNum == 1) {
@@ -74,12 +78,16 @@
 
 	/// <summary>
 	/// Cycles forward 1→2→3→1. Frame, filter and sparkle state are restored only when landing on 1
-	/// or 2; landing on 3 opens the milk screen through setImage.
+	/// or 2; landing on 3 opens the milk screen through setImage. A current step outside 1 to 3 is
+	/// reported and no step is shown; only the tool flags are cleared.
 	/// </summary>
 	public void nextClicked(){
 		isPencilOn = false;
 		isCropOn = false;
 		isSparkleOn = false;
+		if (!IsValidPanelNum(imagePanelNum, "nextClicked")) {
+			return;
+		}
 		if (imagePanelNum == 3) {
 			setImage (1);
 			FrameForImage(FrameManager.mFrameManager.Image1Frame);
@@ -97,12 +105,16 @@
 		}
 	}
 	/// <summary>
-	/// Cycles backward 1→3→2→1, with the same restore rule as nextClicked.
+	/// Cycles backward 1→3→2→1, with the same restore rule and out-of-range handling as
+	/// nextClicked.
 	/// </summary>
 	public void previousClicked(){
 		isPencilOn = false;
 		isCropOn = false;
 		isSparkleOn = false;
+		if (!IsValidPanelNum(imagePanelNum, "previousClicked")) {
+			return;
+		}
 		if (imagePanelNum == 3) {
 			setImage (2);
 			FrameForImage(FrameManager.mFrameManager.Image2Frame);
@@ -122,10 +134,13 @@
 	
 	/// <summary>
 	/// Hides both image panels, both doodle images and the milk screen before turning one set back
-	/// on, so earlier views never stay visible. For 3, milkbtnClicked shows GameScreenTwo; any
-	/// value outside 1 to 3 leaves everything hidden.
+	/// on, so earlier views never stay visible. For 3, milkbtnClicked shows GameScreenTwo. A value
+	/// outside 1 to 3 is reported and ignored, so the current step and view stay as they are.
 	/// </summary>
 	public void setImage(int panelNum){
+		if (!IsValidPanelNum(panelNum, "setImage")) {
+			return;
+		}
 		imagePanelNum = panelNum;
 		image1Panel.SetActive(false);
 		image2Panel.SetActive(false);
@@ -182,7 +197,10 @@
 			FrameManager.mFrameManager.frameImages[0].gameObject.SetActive(false);
 			FrameManager.mFrameManager.frameImages[1].gameObject.SetActive(false);
 			FrameManager.mFrameManager.frameImages[2].gameObject.SetActive(true);
-		} 
+		} else {
+			Debug.LogWarning("LineManager.FrameForImage: frame " + imageNum + " for step " + imagePanelNum
+			                 + " is not 0 to 3; the frames are left as they are.");
+		}
 	}
 
 	/// <summary>
@@ -206,7 +224,22 @@
 			MagicalHatManager.magicalHatManager.filtersList[0].SetActive(false);
 			MagicalHatManager.magicalHatManager.filtersList[1].SetActive(false);
 			MagicalHatManager.magicalHatManager.filtersList[2].SetActive(true);
-		} 
+		} else {
+			Debug.LogWarning("LineManager.FilterForImage: filter " + imageNum + " for step " + imagePanelNum
+			                 + " is not 0 to 3; the filters are left as they are.");
+		}
+	}
+
+	/// <summary>
+	/// Returns true for steps 1 to 3. Any other value is logged as an error naming the calling
+	/// operation, and the caller is expected to ignore the request.
+	/// </summary>
+	private static bool IsValidPanelNum(int panelNum, string caller){
+		if (panelNum >= 1 && panelNum <= 3) {
+			return true;
+		}
+		Debug.LogError("LineManager." + caller + ": step " + panelNum + " is not 1, 2 or 3; the request is ignored.");
+		return false;
 	}
 
 }
